The three play-mode setups in Stage2 repeat the same sequence by hand: the level-settings call, the optional upgrade cap, the waves and towers loaders, then lives, gold and the heroes flag. The tower sets are also written out entry by entry three times, and campaign and heroic are identical. Comparing modes or changing one value means reading three near-copies, and a mode can quietly drift out of the shared order. Each mode's starting values and tower set should be declared once, side by side. Every mode must behave exactly as it does today.

Today each of `LoadCampaignMode`, `LoadHeroicMode` and `LoadIronMode` runs the same steps in its own body. It calls `GameSettings.LoadLevelSettings` with a mode-specific number. Heroic and iron then set `maxUpgradeLevel = 2`. Each calls its own waves and towers loaders, and at the end assigns `currentLives`, `currentGold` and `canUseHeroes`. Apart from the upgrade cap, the steps never differ, only the numbers do, yet they are spelled out three times with comments that explain the differences from inside each body. To see how heroic and iron differ, you have to read two method bodies and the comment that says they share the settings argument and upgrade cap.

The tower loaders have the same problem in a plainer form. `LoadCampaignTowers` and `LoadHeroicTowers` each build a fresh `Dictionary<string, bool>` and add eight identical entries, from `ArcherLvl1` to `MageLvl2`. `LoadIronTowers` adds the same entries minus the two barrack ones. The only real information there is which names each mode unlocks, and it is buried in twenty-odd `Add` calls.

I want the per-mode numbers in one table and the shared order in one routine. A small private `ModeStart` struct holds the level-settings argument, whether the mode caps upgrades, the cap itself, lives, gold and the heroes flag. Three static readonly instances, `CampaignStart`, `HeroicStart` and `IronStart`, sit next to each other near the top of the class, so all three modes can be compared on three lines. The tower sets become static readonly string arrays beside them. `HeroicTowers` refers to `CampaignTowers`, because the two lists are identical today, and `IronTowers` leaves out the barracks.

A shared `ApplyModeStart` method takes a `ModeStart` and the mode's waves and towers loaders as `System.Action` delegates. It runs the steps in exactly the order every mode uses now: the settings call, then the upgrade cap if the mode sets one, then waves, then towers, then lives, gold and heroes. Each `Load…Mode` override becomes a single call that passes its start values and its own loader overrides. Because the loaders are passed as method groups of virtual methods, a subclass override of, say, `LoadHeroicWaves` still gets dispatched, just as the direct call does today.

The one asymmetry to keep is that campaign never touches `maxUpgradeLevel`. The existing comment says campaign leaves whatever value the field already holds. I don't want to invent a campaign cap, because I don't know the base default, and writing any number would change behaviour when campaign loads after heroic or iron. So the struct carries an explicit `capsUpgrades` flag rather than relying on a sentinel cap value. `CampaignStart` passes `false`, and the routine skips the assignment entirely in that case. The carry-over the comment describes therefore stays exactly as it is now.

A `UnlockTowers` helper takes one of those arrays. It assigns a new dictionary to `unlockedTowers` and adds each name with `true`, in array order. That keeps the current property that each towers loader replaces the field outright, which the header comment relies on when it says the last mode loaded decides the contents. The three towers overrides keep their names and their Buildings markers and just call the helper with their array. The overrides must stay, because the base class presumably calls them on its own.

I considered two other shapes. One was to pass the five or six numbers straight into a helper from each mode body without a struct. That removes the duplicated ordering, but it leaves the values scattered across three methods as unlabeled positional arguments, and seeing the modes side by side is the main readability gain I'm after. The other was to move the routine into the base class, since every stage probably repeats this sequence. That reaches outside this file and would change behaviour for stages I'm not touching, so the routine stays private to this stage.

I'm not touching the wave definitions. Their `WaveSpawn` and `Wave` argument lists repeat constants, but the file never says what the varying numbers mean. Folding them into a helper would mean putting parameter names on those positions, which I'd be guessing. The flag positions and scene names aren't per-mode data either, so they stay as they are.

Walking through heroic before and after: today `LoadHeroicMode` calls `LoadLevelSettings(2)`, sets `maxUpgradeLevel` to 2, and fills `waves` with six waves. It then fills `unlockedTowers` with eight entries, `ArcherLvl1`, `ArcherLvl2`, `ArtilleryLvl1`, `ArtilleryLvl2`, `BarrackLvl1`, `BarrackLvl2`, `MageLvl1`, `MageLvl2`, and ends with lives 1, gold 250 and heroes false. With `HeroicStart` built as `(2, true, 2, 1, 250, false)` and `HeroicTowers` equal to the campaign list, the shared routine produces the same calls in the same order, the same eight keys in the same insertion order, and the same final values.

Iron shows the difference between the tower sets. Today it also calls `LoadLevelSettings(2)` and caps upgrades at 2, but it unlocks only six towers, the archer, artillery and mage pairs, and starts with gold 220. `IronStart` is `(2, true, 2, 1, 220, false)` and `IronTowers` lists exactly those six names. The outcome is identical, and the difference from heroic is now visible as one gold value and one array.

For campaign, `(5, false, 0, 20, 220, true)` gives `LoadLevelSettings(5)` and no write to `maxUpgradeLevel`. It then loads the seven campaign waves and the eight towers, and ends with lives 20, gold 220 and heroes true. That matches the current body.

A few edge cases. `Dictionary.Add` throws on duplicate keys, but none of the arrays repeats a name, so nothing new can throw. `HeroicTowers` and `CampaignTowers` share one array instance. That is safe because the arrays are only read, and `UnlockTowers` copies names into a new dictionary on every call, so no loaded mode holds onto the array. Static field initializers run in textual order, and `HeroicTowers` is declared after `CampaignTowers`, so it never sees null. The `Dictionary` import is still needed by the helper.

Besides the mode bodies and tower loaders, a few comments need updating. The header comment currently says each mode method calls `GameSettings.LoadLevelSettings` itself. It now hands its values to a shared routine that makes that call, so the wording has to change. The explanatory comments from inside the old mode bodies move next to the table rows or into the routine, so they still describe something that exists.

A test should load each mode on a fresh stage and check the same things for all three: the argument passed to the settings call, `maxUpgradeLevel`, the length of `waves`, the exact key sequence of `unlockedTowers`, and the final lives, gold and heroes values. It should also pin the campaign carry-over by loading heroic first and then campaign, and checking that `maxUpgradeLevel` is still 2 afterwards, as it would be today.

@@ -2,8 +2,9 @@
  * Stage2 fills in the level data that StageBase declares, through overrides that only assign
  * fields and call helpers. It sets terrain and defend point, three sets of flag positions, and the
  * scene names for the previous and next level. It also has three play modes: campaign, heroic and
- * iron. Each mode method calls GameSettings.LoadLevelSettings, then its own waves and towers
- * loaders, and last assigns starting lives, gold and the heroes flag. The waves and tower loaders
+ * iron. Each mode method hands its starting values to one shared routine, which calls
+ * GameSettings.LoadLevelSettings, then the mode's own waves and towers loaders, and last assigns
+ * starting lives, gold and the heroes flag. The waves and tower loaders
  * replace the shared waves and unlockedTowers fields outright, so whichever mode loads last
  * decides their contents.
  */
@@ -17,6 +18,51 @@
     /// </summary>
     public Stage2() {
     }
+
+    /*===== Mode Starts ==========*/
+    // Everything a play mode sets besides its waves and towers, kept together so the modes can be
+    // compared side by side.
+    private struct ModeStart {
+        public readonly int settingsLevel;
+        public readonly bool capsUpgrades;
+        public readonly int upgradeCap;
+        public readonly int lives;
+        public readonly int gold;
+        public readonly bool heroes;
+
+        public ModeStart(int settingsLevel, bool capsUpgrades, int upgradeCap, int lives, int gold, bool heroes) {
+            this.settingsLevel = settingsLevel;
+            this.capsUpgrades = capsUpgrades;
+            this.upgradeCap = upgradeCap;
+            this.lives = lives;
+            this.gold = gold;
+            this.heroes = heroes;
+        }
+    }
+
+    // Campaign passes 5 to the level settings while heroic and iron pass 2. Only heroic and iron
+    // cap upgrades; campaign leaves whatever value maxUpgradeLevel already holds.
+    private static readonly ModeStart CampaignStart = new ModeStart(5, false, 0, 20, 220, true);
+    // One life, so in this mode a single loss of a life leaves none.
+    private static readonly ModeStart HeroicStart = new ModeStart(2, true, 2, 1, 250, false);
+    // Same settings argument and upgrade cap as heroic; the modes differ in waves, towers and
+    // starting gold.
+    private static readonly ModeStart IronStart = new ModeStart(2, true, 2, 1, 220, false);
+
+    // Campaign and heroic unlock the same towers; iron leaves out the barracks.
+    private static readonly string[] CampaignTowers = {
+        "ArcherLvl1", "ArcherLvl2",
+        "ArtilleryLvl1", "ArtilleryLvl2",
+        "BarrackLvl1", "BarrackLvl2",
+        "MageLvl1", "MageLvl2",
+    };
+    private static readonly string[] HeroicTowers = CampaignTowers;
+    private static readonly string[] IronTowers = {
+        "ArcherLvl1", "ArcherLvl2",
+        "ArtilleryLvl1", "ArtilleryLvl2",
+        "MageLvl1", "MageLvl2",
+    };
+    /*==== Mode Starts End =========*/
 
     protected override void InitCustom() {
         /*===== Stage Edits Start ==========*/
@@ -55,18 +101,7 @@
     }
 
     protected override void LoadCampaignMode() {
-        // Campaign passes 5 here while the heroic and iron modes pass 2; the call runs before
-        // waves and towers are built.
-        GameSettings.LoadLevelSettings(5);
-
-        LoadCampaignWaves();
-        LoadCampaignTowers();
-
-        // Assigned last, after the settings call, waves and towers, so these are the values the
-        // campaign starts with.
-        currentLives = 20;
-        currentGold = 220;
-        canUseHeroes = true;
+        ApplyModeStart(CampaignStart, LoadCampaignWaves, LoadCampaignTowers);
     }
 
     protected override void LoadCampaignWaves() {
@@ -123,32 +158,13 @@
 
     protected override void LoadCampaignTowers() {
         /*===== Buildings Start ==========*/
-        unlockedTowers = new Dictionary<string, bool>();
-        unlockedTowers.Add("ArcherLvl1", true);
-        unlockedTowers.Add("ArcherLvl2", true);
-        unlockedTowers.Add("ArtilleryLvl1", true);
-        unlockedTowers.Add("ArtilleryLvl2", true);
-        unlockedTowers.Add("BarrackLvl1", true);
-        unlockedTowers.Add("BarrackLvl2", true);
-        unlockedTowers.Add("MageLvl1", true);
-        unlockedTowers.Add("MageLvl2", true);
+        UnlockTowers(CampaignTowers);
         /*==== Buildings End =========*/
 
     }
 
     protected override void LoadHeroicMode() {
-        GameSettings.LoadLevelSettings(2);
-        // Only the heroic and iron modes set maxUpgradeLevel; campaign leaves whatever value the
-        // field already holds.
-        maxUpgradeLevel = 2;
-
-        LoadHeroicWaves();
-        LoadHeroicTowers();
-
-        // One life, so in this mode a single loss of a life leaves none.
-        currentLives = 1;
-        currentGold = 250;
-        canUseHeroes = false;
+        ApplyModeStart(HeroicStart, LoadHeroicWaves, LoadHeroicTowers);
     }
 
     protected override void LoadHeroicWaves() {
@@ -196,30 +212,12 @@
 
     protected override void LoadHeroicTowers() {
         /*===== Buildings Start ==========*/
-        unlockedTowers = new Dictionary<string, bool>();
-        unlockedTowers.Add("ArcherLvl1", true);
-        unlockedTowers.Add("ArcherLvl2", true);
-        unlockedTowers.Add("ArtilleryLvl1", true);
-        unlockedTowers.Add("ArtilleryLvl2", true);
-        unlockedTowers.Add("BarrackLvl1", true);
-        unlockedTowers.Add("BarrackLvl2", true);
-        unlockedTowers.Add("MageLvl1", true);
-        unlockedTowers.Add("MageLvl2", true);
+        UnlockTowers(HeroicTowers);
         /*==== Buildings End =========*/
     }
 
     protected override void LoadIronMode() {
-        // Same settings argument and upgrade cap as heroic; the modes differ in waves, towers and
-        // starting gold.
-        GameSettings.LoadLevelSettings(2);
-        maxUpgradeLevel = 2;
-
-        LoadIronWaves();
-        LoadIronTowers();
-
-        currentLives = 1;
-        currentGold = 220;
-        canUseHeroes = false;
+        ApplyModeStart(IronStart, LoadIronWaves, LoadIronTowers);
     }
 
     protected override void LoadIronWaves() {
@@ -243,13 +241,32 @@
 
     protected override void LoadIronTowers() {
         /*===== Buildings Start ==========*/
+        UnlockTowers(IronTowers);
+        /*==== Buildings End =========*/
+    }
+
+    // Runs one mode's setup in the order every mode shares: the level settings call, the upgrade
+    // cap if the mode sets one, waves, towers, and last the starting lives, gold and heroes flag,
+    // so these are the values the mode starts with.
+    private void ApplyModeStart(ModeStart start, System.Action loadWaves, System.Action loadTowers) {
+        GameSettings.LoadLevelSettings(start.settingsLevel);
+        if (start.capsUpgrades) {
+            maxUpgradeLevel = start.upgradeCap;
+        }
+
+        loadWaves();
+        loadTowers();
+
+        currentLives = start.lives;
+        currentGold = start.gold;
+        canUseHeroes = start.heroes;
+    }
+
+    // Replaces unlockedTowers outright with one unlocked entry per name, in the order given.
+    private void UnlockTowers(string[] towerNames) {
         unlockedTowers = new Dictionary<string, bool>();
-        unlockedTowers.Add("ArcherLvl1", true);
-        unlockedTowers.Add("ArcherLvl2", true);
-        unlockedTowers.Add("ArtilleryLvl1", true);
-        unlockedTowers.Add("ArtilleryLvl2", true);
-        unlockedTowers.Add("MageLvl1", true);
-        unlockedTowers.Add("MageLvl2", true);
-        /*==== Buildings End =========*/
+        foreach (string towerName in towerNames) {
+            unlockedTowers.Add(towerName, true);
+        }
     }
 }
